Adjusting the print position only works when every section of a Word document has the same page setup. Margins and column counts are read for the document as a whole, so a portrait letter with a landscape or two-column section gives Word's "undefined" number instead of a usable value, and the adjustment fails. Both AdjustTopLeftForPaperSource and AdjustTopLeftForPaperSource000 should shift each section from its own margins, keep its own columns and select the tray throughout. If an adjustment fails, the caller should still get the error, but the document should be put back as it was, as far as Word allows, instead of staying half-shifted.

Both adjusting methods start from _document.PageSetup and treat it as one set of numbers. That object stands for the whole document. When all sections agree, it reads like the setup of any one of them. When they differ in some setting, Word answers that setting with wdUndefined, which is 9999999. Neither method checks for that, so the sentinel goes straight into the arithmetic as if it were a measurement.

Take a two-section document whose first section has left and right margins of 72 points and whose second has 36 and 36, shifted by 5 mm, or about 14.17 points. Today LeftMargin reads 9999999, the sum is roughly 10000013, and that is what gets assigned. Word almost certainly refuses a margin of that size. If it did accept it, the result would be useless anyway, because both sections would get the same margin.

Columns fail in a similar way. If one section has a single column and the next has two, TextColumns.Count for the document is 9999999 as well. The methods then allocate an array of ten million slots and begin asking Word for columns, which probably throws at the first one. In that case the margins have not been touched yet, but the document still cannot be adjusted.

The cause is the level at which the settings are read, so the cure is to work section by section. Within one section there is exactly one left margin and one column count, so the sentinel cannot come from sections disagreeing. In the example the first section ends at about 86.17 left and 57.83 right, and the second at about 50.17 and 21.83. Each text area keeps its width, which is the purpose of moving opposite margins by opposite amounts.

I considered testing for 9999999 and falling back to sections only then. That would keep two paths alive, and every setting would need its own check, since margins can agree while columns do not. One path through Sections covers the uniform document too: each section starts from the values the document would have reported and gets the same shift, so the outcome should match today's.

The two public methods duplicate the recording of columns and the margin shift, and really differ only in how columns are written back. Putting a section loop into both would double that duplication. I prefer one private loop that takes the column-restoring step as a delegate. AdjustTopLeftForPaperSource passes the delta-based restore. AdjustTopLeftForPaperSource000 passes the version-based one, whose rule stays as it is: ten or above starts from the last column, anything lower from the first.

Working per section introduces a failure I have to deal with. If the third section has a margin too narrow for the shift and Word refuses it, the first two have already moved. Even today a refusal part-way leaves the left margin shifted and the rest not. This matters because the wrapper class also hands out a WordDocument around Word's active document, which may well be something the user has open and will go on editing.

So I record everything the adjustment overwrites: the four margins, the tray for later pages and the column sizes. All sections are recorded before the first is written, which means a failure while reading leaves the document untouched. On a failure while writing, the loop goes back from the section it was on to the first and puts the recorded values in place. Sections after the failing one have not been written to, so I leave them alone; rewriting their column widths for nothing could disturb settings such as even spacing.

Within one section the margins have to go back before the columns, because moving margins changes the room the columns share. The delta-based restore suits this even when the failure comes from AdjustTopLeftForPaperSource000, since it compares the recorded sizes with whatever Word reports at that moment and does not care how the section got there. The tray goes back last.

Undoing is best effort. If Word also refuses to restore a section, I swallow that second error and carry on with the others, because the first exception is the one that explains what went wrong. A bare throw then passes that original exception on, so callers see the same type and message as before. The visible difference on failure is the state of the document.

The version number needs a little care. Today AdjustTopLeftForPaperSource000 parses it after the margins have moved, so a version text that is not a number throws FormatException with the document already shifted. With a loop, parsing belongs in front of it: it runs once instead of per section, and it happens before anything is written. The exception is the same, and the document stays clean.

A section with a single column needs no special treatment. The column array has one slot more than the section has columns, so its length minus one gives the count and slot 0 stays unused, as now. The version-based restore still writes the width of a lone column, as it does today, while the delta-based one keeps its existing rule for that case. The cast of the tray number to WdPaperTray is also unchanged, so it still has to be a value Word accepts; the difference is that a rejected tray now undoes the margin shift as well.

The cost is more calls into Word. A document with one section gains a handful of reads for the recorded margins and tray. A document with many sections pays for a full pass over each one, even where they are all alike. Printing goes through a far slower step afterwards, so I accept that in exchange for a single path that does not depend on how the sections happen to be set up.

Tests need a real Word instance. The central one is a document with a portrait single-column section followed by a landscape two-column one with other margins: after a shift, each section's margins should have moved by the converted amount from their own starting points, with widths and spacings back at their earlier values within rounding. A uniform document with several sections should land where it does now, through both methods. For the failure path, a tray value or shift that Word refuses should raise the error and leave every margin, column and tray as it was, including in the sections handled before the failing one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Word document for page setup and printing. AdjustTopLeftForPaperSource shifts the
- * printed area by moving the margins. It then sets the text-column widths and spacings back to
- * their earlier values and selects the tray for pages after the first.
+ * printed area of every section by moving its margins. It then sets the section's text-column
+ * widths and spacings back to their earlier values and selects the tray for pages after the first.
  * AdjustTopLeftForPaperSource000 restores the columns in a fixed order chosen by Word's version.
+ * When either of them fails part-way, the sections changed so far are put back as they were.
  * After Dispose closes the document, the adjusting and printing methods throw
  * ObjectDisposedException.
  */
@@ -45,15 +46,35 @@
         #endregion Dispose
 
         #region AdjustTopLeftForPaperSource
+        /// <summary>
+        /// One section's page setup, with the settings it had before the adjustment.
+        /// </summary>
+        private class SectionLayout
+        {
+            public Word.PageSetup PageSetup;
+            public float LeftMargin;
+            public float RightMargin;
+            public float TopMargin;
+            public float BottomMargin;
+            public Word.WdPaperTray OtherPagesTray;
+            public WordColumnSize[] Columns;
+        }
+
+        /// <summary>
+        /// Writes the recorded column settings back once the section's margins have moved.
+        /// </summary>
+        private delegate void ColumnRestorer(SectionLayout layout);
+
         private struct WordColumnSize
         {
             public float Width;
             public float SpaceAfter;
         }
         /// <summary>
-        /// x and y are millimetres. The left and top margins grow by them and the right and bottom
-        /// margins shrink by the same amount, so the text area keeps its size. The column settings
-        /// are recorded first and written back afterwards.
+        /// x and y are millimetres. In every section the left and top margins grow by them and the
+        /// right and bottom margins shrink by the same amount, so the text area keeps its size. The
+        /// column settings are recorded first and written back afterwards. When a section cannot be
+        /// adjusted, the sections changed so far are put back and the error goes on to the caller.
         /// </summary>
         public void AdjustTopLeftForPaperSource(int paperSourceID, float x /* mm */, float y /* mm */)
         {
@@ -61,7 +82,33 @@
             x = _document.Application.MillimetersToPoints(x);
             y = _document.Application.MillimetersToPoints(y);
 
-            Word.PageSetup pageSetup = _document.PageSetup;
+            adjustSections(paperSourceID, x, y, restoreColumnsByDelta);
+        }
+
+        /// <summary>
+        /// The document-wide page setup reads as wdUndefined wherever sections differ, so each
+        /// section is read on its own.
+        /// </summary>
+        private List<SectionLayout> recordSectionLayouts()
+        {
+            List<SectionLayout> layouts = new List<SectionLayout>();
+            foreach (Word.Section section in _document.Sections)
+            {
+                SectionLayout layout = new SectionLayout();
+                layout.PageSetup = section.PageSetup;
+                layout.LeftMargin = layout.PageSetup.LeftMargin;
+                layout.RightMargin = layout.PageSetup.RightMargin;
+                layout.TopMargin = layout.PageSetup.TopMargin;
+                layout.BottomMargin = layout.PageSetup.BottomMargin;
+                layout.OtherPagesTray = layout.PageSetup.OtherPagesTray;
+                layout.Columns = recordColumns(layout.PageSetup);
+                layouts.Add(layout);
+            }
+            return layouts;
+        }
+
+        private static WordColumnSize[] recordColumns(Word.PageSetup pageSetup)
+        {
             int nCols = pageSetup.TextColumns.Count;
             // Slots 1 to nCols match Word's 1-based columns, and slot 0 is unused; the last column
             // keeps only its width.
@@ -72,10 +119,25 @@
                 cols[i].SpaceAfter = pageSetup.TextColumns.Item(i).SpaceAfter;
             }
             cols[nCols].Width = pageSetup.TextColumns.Item(nCols).Width;
+            return cols;
+        }
+
+        private static void shiftMargins(Word.PageSetup pageSetup, float x /* points */, float y /* points */)
+        {
             pageSetup.LeftMargin = pageSetup.LeftMargin + x;
             pageSetup.RightMargin = pageSetup.RightMargin - x;
             pageSetup.TopMargin = pageSetup.TopMargin + y;
             pageSetup.BottomMargin = pageSetup.BottomMargin - y;
+        }
+
+        /// <summary>
+        /// Orders the writes by how far each setting has moved from its recorded value.
+        /// </summary>
+        private static void restoreColumnsByDelta(SectionLayout layout)
+        {
+            Word.PageSetup pageSetup = layout.PageSetup;
+            WordColumnSize[] cols = layout.Columns;
+            int nCols = cols.Length - 1;
             // Each entry pairs one setting with recorded minus current value: a column now 210
             // points that was 200 gets -10.
             ArrayList al = new ArrayList();
@@ -102,33 +164,33 @@
                          = cols[cdw.Index].Width;
                 }
             }
-            // The int is cast straight to WdPaperTray, so it must be a value Word accepts.
-            pageSetup.OtherPagesTray = (Word.WdPaperTray)paperSourceID;
-        }
-
+        }
+
+        /// <summary>
+        /// Makes the same shift as AdjustTopLeftForPaperSource, but writes each section's columns
+        /// back in a fixed order. Word's version is read before anything is changed.
+        /// </summary>
         public void AdjustTopLeftForPaperSource000(int paperSourceID, float x /* mm */, float y /* mm */)
         {
             verifyNotDisposed();
             x = _document.Application.MillimetersToPoints(x);
             y = _document.Application.MillimetersToPoints(y);
 
-            Word.PageSetup pageSetup = _document.PageSetup;
-            int nCols = pageSetup.TextColumns.Count;
-            WordColumnSize[] cols = new WordColumnSize[1 + nCols];
-            for (int i = 1; i < nCols; ++i)
-            {
-                cols[i].Width = pageSetup.TextColumns.Item(i).Width;
-                cols[i].SpaceAfter = pageSetup.TextColumns.Item(i).SpaceAfter;
-            }
-            cols[nCols].Width = pageSetup.TextColumns.Item(nCols).Width;
-            pageSetup.LeftMargin = pageSetup.LeftMargin + x;
-            pageSetup.RightMargin = pageSetup.RightMargin - x;
-            pageSetup.TopMargin = pageSetup.TopMargin + y;
-            pageSetup.BottomMargin = pageSetup.BottomMargin - y;
             // Invariant culture reads the dot as the decimal separator on any locale; text that is
             // not a number throws FormatException.
             float version_numberic = float.Parse(_document.Application.Version, CultureInfo.InvariantCulture);
 
+            adjustSections(paperSourceID, x, y, delegate(SectionLayout layout)
+            {
+                restoreColumnsInOrder(layout, version_numberic);
+            });
+        }
+
+        private static void restoreColumnsInOrder(SectionLayout layout, float version_numberic)
+        {
+            Word.PageSetup pageSetup = layout.PageSetup;
+            WordColumnSize[] cols = layout.Columns;
+            int nCols = cols.Length - 1;
             // Ten or above restores from the last column back to the first; below ten, first
             // forward, with the last column after.
             if (version_numberic >= 10)
@@ -149,7 +211,50 @@
                 }
                 pageSetup.TextColumns.Item(nCols).Width = cols[nCols].Width;
             }
-            pageSetup.OtherPagesTray = (Word.WdPaperTray)paperSourceID;
+        }
+
+        /// <summary>
+        /// Adjusts the sections one by one. All settings are read before the first is written, so a
+        /// failure while reading leaves the document alone.
+        /// </summary>
+        private void adjustSections(int paperSourceID, float x /* points */, float y /* points */, ColumnRestorer restoreColumns)
+        {
+            List<SectionLayout> layouts = recordSectionLayouts();
+            int current = 0;
+            try
+            {
+                for (; current < layouts.Count; ++current)
+                {
+                    Word.PageSetup pageSetup = layouts[current].PageSetup;
+                    shiftMargins(pageSetup, x, y);
+                    restoreColumns(layouts[current]);
+                    // The int is cast straight to WdPaperTray, so it must be a value Word accepts.
+                    pageSetup.OtherPagesTray = (Word.WdPaperTray)paperSourceID;
+                }
+            }
+            catch
+            {
+                // Later sections have not been written to. A failing undo must not hide the first
+                // error, which is the one the caller gets.
+                for (int i = current; i >= 0; --i)
+                {
+                    try { undoAdjustment(layouts[i]); } catch { }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The margins go back first, because moving them changes the room the columns share.
+        /// </summary>
+        private static void undoAdjustment(SectionLayout layout)
+        {
+            layout.PageSetup.LeftMargin = layout.LeftMargin;
+            layout.PageSetup.RightMargin = layout.RightMargin;
+            layout.PageSetup.TopMargin = layout.TopMargin;
+            layout.PageSetup.BottomMargin = layout.BottomMargin;
+            restoreColumnsByDelta(layout);
+            layout.PageSetup.OtherPagesTray = layout.OtherPagesTray;
         }
         #endregion AdjustTopLeftForPaperSource
 
